Several checks in the collectible and coin counter tests do not establish what their names and comments claim. The fade and flight checks assume the coin starts fully opaque at world y 600, but nothing checks that. "Adds the score once" is never tested by coming back to the coin. "The first touch did not collect it" is stated but never asserted. The counter's "hidden" and "stays shown" are checked only through `Visible`, not through what is drawn. The tests should pin down each of these claims, so that a regression in the entities cannot slip past them.

The first collectible test touches a coin and then runs a 40-frame loop. Each frame, it checks that the sprite alpha dropped by 0 to 63 from the previous value. The loop starts from a hard-coded `alpha = 255`, and the comment's argument that the fade took at least 5 frames rests on that start. Nothing checks that the sprite was actually at 255 before the touch. If the coin spawned slightly transparent, the first step would still fit in the 0 to 63 window and the test would pass. The same gap affects the flight: `Assert.Equal(552f, coin.Y)` is read as "48 pixels higher" only because the comment says level y 100 is world y 600. The starting position is never asserted. The path is never checked either, so a coin that jumped around and happened to end at 552 would satisfy the name "FliesUp".

I want the test to pin the starting state before `MovePlayer(108, 120)`: alpha 255, Y 600, and a `coins` counter of 0. Then the 255 in the loop is a measured fact rather than an assumption. Inside the loop I also track the previous Y and require that it never increases, because world Y grows downward. That makes "flies up" a property of every frame, not just of the end point. I keep the existing per-frame range check and the final asserts exactly as they are. Those are the ones the comment's frame arithmetic relies on.

The name also promises the score is added once. Today the only evidence is that `coins` reads 5 after the loop. That rules out double counting while the player stands still, but not a second collection from touching the coin where it now hovers. I move the player to (108, 72), 48 pixels above the original touch point, which is where the coin ended up. Then I run a frame and require `coins` to still be 5. With the current assertions this scenario is simply untested. After the change, a coin that stayed collidable and was picked up again would give 10 and fail.

The comment before the second coin says it sits 100 pixels to the right, "so the first touch did not collect it". That is only inferred. The test reads `bondingHelper_defaultCounter` once, after the second touch, and sees 3. If the first touch had somehow collected both coins, and the second coin then refused a second touch, the value would still be 3. I assert that the default counter is 0 before moving to (208, 120), and I reword the comment so it points at that check. After the second touch I also require `coins` to stay at 5. This shows that a coin without a `counterName` does not leak its score into the first coin's named counter. The counter's value goes 0 before the second touch, then 3 after it, while `coins` stays at 5 throughout.

In the fruit test, the comment says Retry reuses the session, but the only post-retry check is that no `CustomCollectible` was loaded. If the session were not kept, the "got" flag would vanish. The missing entity could then come from something else entirely, and the comment would be unsupported. I add checks after `Retry()` that the flag is still set and `Session.Counters` is still empty. That second check repeats, after the reload, the promise that a fruit counts nothing. I leave the DoNotLoad assertion untouched.

For the coin counter, "hidden before its flag is set" is checked only as `counter.Visible == false`. An entity can be marked invisible and still draw something through a HUD path. So I also require that the rendered output does not contain the text the counter would draw. The counter is 0 at that point, so that text is `text "0" at (50, 60)`. I use the full text form rather than a fragment. Whether `Render()` yields one string or a sequence of lines, the check then means the same thing in both cases.

"Stays shown" has the same weakness. After the flag is cleared, the test only checks `counter.Visible`. I add a render check that `text "7" at (50, 60)` is still drawn. A counter that stays visible but freezes at its first value would not really be shown in a useful sense. So I then set `coins` to 9, run a frame, and require `text "9" at (50, 60)`. That sharpens the meaning of staying shown to "keeps displaying the live counter". I expect the counter to read the session each frame or at render time. That still has to be checked against the entity. If it turns out to cache the value at activation, this new check exposes that, which is the point.

I considered splitting these into new test methods instead of extending the existing ones. But each new check only makes sense in the state that the existing steps build up: after the fade, after the first touch, after the flag was cleared. Separate methods would repeat the setup and drift from the names they are meant to justify. Keeping them inline also leaves every existing assertion in place, so nothing is loosened.

The edge cases worth care are ordering and coordinates. The pre-touch asserts must come before `MovePlayer`, in case moving the player already advances a frame. The re-touch point (108, 72) mirrors the 48-pixel rise asserted just above it, so it targets the coin's final spot rather than an arbitrary one. Every new counter value follows from values the test itself sets: 0 before any touch, 5 and 3 from the entity data, and 7 and 9 from `SetCounter`.

@@ -18,15 +18,24 @@
             CustomCollectible coin = Get<CustomCollectible>();
             Sprite sprite = coin.Components.OfType<Sprite>().First();
 
+            // Before the touch the coin is fully opaque at its placed position and nothing is
+            // counted, so the fade below really starts from 255 and the flight from world y 600.
+            Assert.Equal(255, sprite.Color.A);
+            Assert.Equal(600f, coin.Y);
+            Assert.Equal(0, Level.Session.GetCounter("coins"));
+
             MovePlayer(108, 120);
             int alpha = 255;
+            float y = coin.Y;
             // Over 40 frames the alpha never rises and falls by at most 63 per frame. Ending at 0
             // therefore means the fade took at least 5 frames, since 4 × 63 = 252 < 255, and
-            // finished within 40.
+            // finished within 40. The coin also never moves down on the way.
             for (int i = 0; i < 40; i++) {
                 Frames(1);
                 Assert.InRange(alpha - sprite.Color.A, 0, 63);
                 alpha = sprite.Color.A;
+                Assert.True(coin.Y <= y);
+                y = coin.Y;
             }
             Assert.True(Level.Session.GetFlag("got"));
             Assert.Equal(5, Level.Session.GetCounter("coins"));
@@ -35,11 +44,19 @@
             Assert.Equal(552f, coin.Y);
             Assert.False(coin.Visible || coin.Collidable);
 
+            // Standing where the coin now hovers, 48 pixels above the first touch, adds nothing.
+            MovePlayer(108, 72);
+            Frames(1);
+            Assert.Equal(5, Level.Session.GetCounter("coins"));
+            // The second coin sits 100 pixels to the right and is still untouched.
+            Assert.Equal(0, Level.Session.GetCounter("bondingHelper_defaultCounter"));
+
             MovePlayer(208, 120);
             // This coin has no counterName, so its score of 3 lands in
-            // bondingHelper_defaultCounter. It sits 100 pixels to the right, so the first touch
-            // did not collect it.
+            // bondingHelper_defaultCounter. The check above shows the first touch did not
+            // collect it, and its score does not leak into the first coin's counter.
             Assert.Equal(3, Level.Session.GetCounter("bondingHelper_defaultCounter"));
+            Assert.Equal(5, Level.Session.GetCounter("coins"));
         }
 
         [Fact]
@@ -57,6 +74,9 @@
 
             Retry();
             Assert.Empty(Level.Entities.OfType<CustomCollectible>());
+            // The session survives the retry: the flag stays set and the fruit still counts nothing.
+            Assert.True(Level.Session.GetFlag("got"));
+            Assert.Empty(Level.Session.Counters);
         }
     }
 
@@ -67,8 +87,10 @@
             Load("""{"name": "BondingHelper/CoinCounter", "id": 1, "values": {"activateFlag": "show", "counterName": "coins", "renderX": 50, "renderY": 60}}""");
             CoinCounter counter = Get<CoinCounter>();
             Frames(1);
-            // The counter is hidden before its flag is set, even after a frame has run.
+            // The counter is hidden and draws nothing before its flag is set, even after a frame
+            // has run.
             Assert.False(counter.Visible);
+            Assert.DoesNotContain("text \"0\" at (50, 60)", Render());
 
             Level.Session.SetFlag("show");
             Level.Session.SetCounter("coins", 7);
@@ -82,6 +104,12 @@
             Frames(1);
             // Clearing the flag after the counter has been shown does not hide it again.
             Assert.True(counter.Visible);
+            Assert.Contains("text \"7\" at (50, 60)", Render());
+
+            // While shown it keeps following the counter.
+            Level.Session.SetCounter("coins", 9);
+            Frames(1);
+            Assert.Contains("text \"9\" at (50, 60)", Render());
         }
     }
 }
